The change-notifier test helper repeats itself in a few small ways that make it harder to read and change. The reflection flags for reaching the service's private poll members are spelled out twice. The audit-log read inside the polling wait is an inline lambda that mixes the directory check, the file pick and the predicate. The add-window wait uses a bare 32 twice, while its comment speaks of 30 seconds. I want the same behaviour with each of these rules stated once and the timing readable from the code. That way a change to the window or the log layout touches one place.

This helper drives the service's poll in-process for the change-polling and modifier-lookup tests. It does three things by hand that it could say once. It reaches into `Service1` through reflection twice, once for the `doAudit` field in `StartDrained` and once for the `_timer_Elapsed` method in `Poll`. Both calls write out `BindingFlags.Instance | BindingFlags.NonPublic`. It reads the audit log inside the lambda that `PollForLines` hands to `TestPaths.WaitFor`. And `WaitPastAddWindow` compares the entry's age against 32 and then sleeps `TimeSpan.FromSeconds(32) - age`, so the same literal stands in two places.

The 32 is the worst of these. The summary says a change within 30 seconds of creation counts as the ADD, yet the code waits until 32. The reader has to guess that the extra two seconds are a safety margin over the service's window. Anyone adjusting the window must find both literals and keep them in step with each other and with the comment. I name the 30 seconds `AddWindow` and the two-second cushion `AddWindowMargin`. Then I compute a single `wait = AddWindow + AddWindowMargin - age` and sleep only when it is positive. The comparison and the sleep duration come from one expression, so they cannot drift apart. I also correct the summary so it says the wait runs past the window plus a margin, which is what the code does.

Here are the same inputs under both versions. An object whose `whenCreated` is 10 seconds ago: today 10 < 32 holds and the helper sleeps 32 − 10 = 22 seconds. Afterwards `wait` is 30 + 2 − 10 = 22 seconds, which is positive, so it sleeps 22 seconds. An object 40 seconds old: today 40 < 32 fails and nothing happens. Afterwards `wait` is −8 seconds, not greater than zero, so nothing happens. At exactly 32 seconds the old strict `<` skips the sleep. The new `wait > TimeSpan.Zero` also skips it, because `wait` is zero. The boundary matches.

For the reflection flags I add one private `const BindingFlags` and use it in both lookups. I considered holding the `FieldInfo` and `MethodInfo` in static fields. But the duplication is the flag combination and the type name, not the cost of the lookup. Keeping the lookups where they are leaves `StartDrained` and `Poll` reading as before, with the member names in plain sight next to their use. A renamed private member on the service still surfaces the same way it does today.

The audit-log read moves into a private `ReadAuditLog` method. It returns an empty string when the `AuditLog` directory does not exist, an empty string when the directory holds no files, and otherwise the text of the first file. Those are exactly the three outcomes of today's inline expression. I spell the directory check as an early return rather than a ternary that builds an empty array, which is clearer. The lambda in `PollForLines` becomes `() => until(text = ReadAuditLog())`. It still assigns `text` on every attempt before testing it, so the text returned after the wait is the last one read, whether the wait succeeded or timed out. The split on `Environment.NewLine` with empty entries removed is untouched.

Nothing public changes. `Domain`, `AuditLog`, `MailLog`, `Entry`, `CreateUser`, `Reset`, `StartDrained`, `Poll`, `PollForLines` and `WaitPastAddWindow` keep their names, signatures and results. The tests call `Notifier.PollForLines` with predicates such as one checking for a tab-delimited DELETE line, and `Notifier.WaitPastAddWindow` on the Domain Guests group and the Guest account. They keep compiling and behave the same. The new members are private, and the constants sit with the other static fields at the top of the class. The timeouts of 60 and 30 passed to `TestPaths.WaitFor` stay as they are. They are separate waits with their own meaning, and folding them into the add-window constants would only confuse the two.

I also leave both blank lines between `PollForLines` and the add-window summary, since the new private method now sits between them.

There is one edge to keep in mind. `whenCreated` is read as a `DateTime` and subtracted from `DateTime.UtcNow`, exactly as before. If the directory ever returned local time, both versions would be off the same way. That conversion is left alone because this refactor is not the place to change what the helper measures.

The existing tests are what pin this down. A test that waits past the window of the Domain Guests group and expects a DELETE line exercises the `AddWindow` arithmetic. The polls that wait for specific audit lines exercise `ReadAuditLog` through `PollForLines`. Because both paths keep their outcomes for every input above, those tests should pass unchanged.

@@ -16,6 +16,10 @@
         public const string Domain = TestDomain.Dn;
         public static readonly string AuditLog = Path.Combine(TestPaths.BaseDir, "AuditLog");
         public static readonly string MailLog = Path.Combine(TestPaths.Repo, ".run", "smtp", "mail.log");
+
+        private const BindingFlags InstanceNonPublic = BindingFlags.Instance | BindingFlags.NonPublic;
+        private static readonly TimeSpan AddWindow = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan AddWindowMargin = TimeSpan.FromSeconds(2);
 
         public static DirectoryEntry Entry(string dn)
         {
@@ -48,40 +52,49 @@
         {
             Service1 service = new Service1();
             Poll(service);
-            FieldInfo doAudit = typeof(Service1).GetField("doAudit", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo doAudit = typeof(Service1).GetField("doAudit", InstanceNonPublic);
             Assert.True(TestPaths.WaitFor(() => (bool)doAudit.GetValue(service), 60));
             return service;
         }
 
         public static void Poll(Service1 service)
         {
-            typeof(Service1).GetMethod("_timer_Elapsed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { null, null });
+            typeof(Service1).GetMethod("_timer_Elapsed", InstanceNonPublic).Invoke(service, new object[] { null, null });
         }
 
         public static string[] PollForLines(Service1 service, Func<string, bool> until)
         {
             Poll(service);
             string text = string.Empty;
-            TestPaths.WaitFor(() =>
-            {
-                string[] files = Directory.Exists(AuditLog) ? Directory.GetFiles(AuditLog) : new string[0];
-                text = files.Length == 0 ? string.Empty : File.ReadAllText(files[0]);
-                return until(text);
-            }, 30);
+            TestPaths.WaitFor(() => until(text = ReadAuditLog()), 30);
             return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// The text of the first audit file, or an empty string while none has been written.
+        /// </summary>
+        private static string ReadAuditLog()
+        {
+            if (!Directory.Exists(AuditLog))
+            {
+                return string.Empty;
+            }
+            string[] files = Directory.GetFiles(AuditLog);
+            return files.Length == 0 ? string.Empty : File.ReadAllText(files[0]);
+        }
 
         /// <summary>
         /// A change within 30 seconds of an object's creation counts as its ADD; on a domain
-        /// controller provisioned a moment ago, waits until the object is older than that.
+        /// controller provisioned a moment ago, waits until the object is older than that,
+        /// plus a small margin.
         /// </summary>
         public static void WaitPastAddWindow(DirectoryEntry entry)
         {
             TimeSpan age = DateTime.UtcNow - (DateTime)entry.Properties["whenCreated"].Value;
-            if (age.TotalSeconds < 32)
+            TimeSpan wait = AddWindow + AddWindowMargin - age;
+            if (wait > TimeSpan.Zero)
             {
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(32) - age);
+                System.Threading.Thread.Sleep(wait);
             }
         }
     }
